Exported beam settings tables are always written in the machine's default encoding. Where that code page has no Chinese characters, the instruction and caption rows are lost, and a file from a Chinese machine can be unreadable elsewhere. Let a user export, for both the main and the secondary beam tables, be written in a chosen encoding such as UTF-8. Without a choice, output stays as it is, and the default settings files never change encoding.

Both save methods open their own file the same way: when no writer is passed in, they call File.Create and wrap the stream in a StreamWriter with Encoding.Default. On the .NET Framework that is the system's ANSI code page, so the bytes depend on the machine doing the export. The comment in SaveData already admits the consequence, that a reader must decode with the same encoding to get the Chinese rows back. Nothing lets a caller pick another encoding short of building and closing a writer itself.

The instruction row written when userPath is given shows the damage. On a machine whose code page is 1252, its fragment 不配筋采用 has no representation and comes out as five question marks, and the ending !!!!!表示 becomes !!!!!??. No reader can recover that text, because it is lost at write time. With the new ExportEncoding field set to Encoding.UTF8, the same export keeps every character. With the field left null, both fragments are written exactly as they are today.

I considered an extra optional parameter on each method, but then a caller exporting both tables has to repeat the choice and can easily get it wrong in one of them. The class already carries settings such as GradeStr as public fields, so one more field fits, and one choice covers both exports. I put the rule in a small private method, GetSaveEncoding, so that the two methods cannot drift apart. I do not want to switch the fixed encoding to UTF-8 outright: whatever imports existing exports probably decodes them with the default encoding, and that would need checking first.

The choice must apply only when userPath is given. With a null userPath the methods write the add-in's own settings files, which are probably loaded back with the default encoding, so those stay on Encoding.Default even if ExportEncoding is set. A supplied writer also keeps whatever encoding its creator gave it, since the new code runs only where sw is null. GetSaveEncoding never returns null, which matters because File.Create has already emptied the target by the time the StreamWriter is constructed, and a null encoding would throw at that point. The comment in SaveData that names Encoding.Default has to change too, as it no longer holds for every export.

Tests should pin four cases for each method: an export with no choice is byte for byte what Encoding.Default gives; an export with UTF-8 decodes to the same text, Chinese rows included; a default-path save with the field set still uses Encoding.Default; and a caller's writer is untouched. Encoding.UTF8 also puts a byte order mark at the start of the file, so an import of such a file still has to be checked for handling it. Anyone who does not want the mark can assign a UTF8Encoding built without it.

@@ -235,6 +235,26 @@
         {
             GradeStr = gradeStr;
         }
+
+        /// <summary>
+        /// Encoding for files exported to a userPath, for example Encoding.UTF8. Null keeps
+        /// Encoding.Default. The default settings files and writers supplied by the caller are
+        /// not affected.
+        /// </summary>
+        public Encoding ExportEncoding = null;
+        /// <summary>
+        /// Picks the encoding for a file that SaveData or SecSaveData opens itself. Only an
+        /// export, where userPath is given, follows ExportEncoding. The result is never null.
+        /// </summary>
+        private Encoding GetSaveEncoding(string userPath)
+        {
+            if (userPath != null && ExportEncoding != null)
+            {
+                return ExportEncoding;
+            }
+            return Encoding.Default;
+        }
+
         /// <summary>
         /// Writes the main settings file. With userPath null, the target is beam.set in the folder
         /// from Function.GetBIMIPath. Otherwise userPath is the full file name, and the output also
@@ -261,12 +281,13 @@
             FileStream fs = null;
             // File.Create replaces any existing file of that name, so earlier settings are
             // overwritten, not merged. isClose records that this method owns the writer and must
-            // close it at the end. The text uses Encoding.Default, so a reader must decode with
-            // the same encoding to read the Chinese rows.
+            // close it at the end. The text uses Encoding.Default unless ExportEncoding is set
+            // for an export, and a reader must decode with the same encoding to read the Chinese
+            // rows.
             if (sw == null)
             {
                 fs = File.Create(beamSetFileName);
-                sw = new StreamWriter(fs, Encoding.Default);
+                sw = new StreamWriter(fs, GetSaveEncoding(userPath));
                 isClose = true;
             }
             // The instruction row is only emitted when userPath is given. A default beam.set and a
@@ -475,7 +496,8 @@
             if (sw == null)
             {
                 fs = File.Create(beamSetFileName);
-                sw = new StreamWriter(fs, Encoding.Default);
+                // Same encoding rule as SaveData.
+                sw = new StreamWriter(fs, GetSaveEncoding(userPath));
                 isClose = true;
             }
             if (userPath != null)
